Shrinking the PictureBox after the divider has been dragged toward an edge can leave the grip outside the visible area. The user then cannot grab it again, and the overlay split is computed beyond the box. The grip should be kept inside the bounds after a resize.

Right now `ResizeEvent` only clears `paintBkImg` and invalidates. Its own comment admits that the grip keeps its old position and is not clamped. The only clamping happens inside `HandleMouseMovement`, and only while dragging. Take a 400-pixel-wide box with a vertical divider dragged to centre X 380, so `grip.X` is 350. Resizing the box to 200 pixels leaves the grip at 350..410. That is completely off-screen. `HandleCursor` only sets `isMoving` when the pointer is inside `grip`, so the divider can never be grabbed again. `DrawOverlayImage` also scales the centre by `OverlayImage.Width / pictureBox.Width`. For an 800-pixel overlay that gives a source width of 4 × 380 = 1520, well past the image's right edge.

The clamping logic in `HandleMouseMovement` is already correct for keeping the centre within 0..Width. I will lift it into one private `ClampGrip` method and call it from both the drag path and `ResizeEvent`, rather than copy it. That method clamps both axes. A drag only moves one axis, but after a resize the other axis can also end up out of range, for example a vertical divider's grip Y when the box gets shorter. Clamping the unmoved axis during a drag changes nothing, because that axis is already in range.

On resize I clamp only once `initialized` is set and only when both dimensions are positive. Before the first paint the grip is either empty or already centred by the `SliderOrientation` setter, and the first paint centres it through `Initialize` anyway. A zero-sized box, as can happen while a form is minimised, would otherwise pin the split to the left or top edge and lose the user's position on restore. In the example, the 200-pixel resize now sets `grip.X` to 200 − 60 + 30 = 170. The centre lands on 200, the grip's left half stays visible and grabbable, and the overlay source width becomes 4 × 200 = 800, matching the image. Growing the box leaves the grip untouched.

A test should resize after a drag and check that `grip.GetCenterPoint()` lies within the new width and height. It should also check that a zero-size resize keeps the previous grip.

@@ -260,10 +260,43 @@
         /// <param name="e"></param>
         private void ResizeEvent(object sender, EventArgs e)
         {
-            // Only the background is rebuilt for the new size. The grip keeps its old position and
-            // is not clamped to the new bounds.
+            // The background is rebuilt for the new size, and the grip is pulled back inside the
+            // new bounds so it stays reachable. A zero-sized box keeps the previous position.
             this.paintBkImg = false;
+            if (this.initialized && this.pictureBox.Width > 0 && this.pictureBox.Height > 0)
+            {
+                this.ClampGrip();
+            }
             this.pictureBox.Invalidate();
+        }
+
+        /// <summary>
+        /// 손잡이 위치 제한
+        /// </summary>
+        private void ClampGrip()
+        {
+            // The clamps keep the grip centre inside the box. For example, with a 60-pixel
+            // grip in a 400-pixel-wide box, grip.X stays within -30..370, so the centre
+            // stays within 0..400.
+            int left = grip.Width / 2;
+            if (grip.X < -left)
+            {
+                grip.X = -left;
+            }
+            if (grip.Right - left > pictureBox.Width)
+            {
+                grip.X = pictureBox.Width - grip.Width + left;
+            }
+
+            int top = grip.Height / 2;
+            if (grip.Y < -top)
+            {
+                grip.Y = -top;
+            }
+            if (grip.Bottom - top > pictureBox.Height)
+            {
+                grip.Y = pictureBox.Height - grip.Height + top;
+            }
         }
 
         /// <summary>
@@ -278,33 +311,13 @@
             {
                 if (sliderOrientation == Orientation.Vertical)
                 { // 수직방향
-                    int left = grip.Width / 2;
                     grip.X += e.X - originPoint.X;
-                    // The clamps keep the grip centre inside the box. For example, with a 60-pixel
-                    // grip in a 400-pixel-wide box, grip.X stays within -30..370, so the centre
-                    // stays within 0..400.
-                    if (grip.X < -left)
-                    {
-                        grip.X = -left;
-                    }
-                    if (grip.Right - left > pictureBox.Width)
-                    {
-                        grip.X = pictureBox.Width - grip.Width + left;
-                    }
                 }
                 else
                 { // 수평방향
-                    int top = grip.Height / 2;
                     grip.Y += e.Y - originPoint.Y;
-                    if (grip.Y < -top)
-                    {
-                        grip.Y = -top;
-                    }
-                    if (grip.Bottom - top > pictureBox.Height)
-                    {
-                        grip.Y = pictureBox.Height - grip.Height + top;
-                    }
-                }
+                }
+                this.ClampGrip();
             }
             // Updated even when not moving, so each delta covers only the distance since the
             // previous event.
